MoveComponentSettings states the same rules several times over. The per-axis lock checks are written out once for target positions and again for movement deltas. Rebuilding the move type object carries its data over separately in the normal and the fallback case. The mover instance reaches through two fields both called settings on every call. A fix to one copy can easily miss the other. Each rule should be stated once and read clearly. Movement results, the fallback to Auto, public members and saved settings must stay exactly as they are.

The class has three small rules that are each spelled out more than once: which axes count as locked, how a move type object is rebuilt when the type string changes, and how an instance finds the move type it forwards to. None of them is wrong today. The trouble is that each has several copies that must agree, and nothing but care keeps them in agreement.

The axis rule is the clearest case. GetLocked tests lockAxis.x, lockAxis.y and lockAxis.z and copies the matching coordinate from user.position into the target. DoLock runs the same three tests and writes 0 into the delta. The only real difference is the value that goes into a locked axis. If the meaning of a lock ever changes, both methods have to be found and altered together, and a half-done change would make absolute moves and relative moves disagree.

So I want one private helper, ReplaceLocked, that takes a value and a replacement and returns the value with each locked axis taken from the replacement. DoLock becomes a call with Vector3.zero, and GetLocked becomes a call with the user's position. The two public methods keep their signatures and stay virtual, because MoveNode calls DoLock with a ref value and a transform, and a subclass may override either one.

Passing user.position as an argument has a catch. Today GetLocked touches the transform only inside the branches for locked axes, so with nothing locked it never reads user at all, and even a null user gives the target back. An unconditional call to the helper would read the position first and throw in that case. I therefore keep an early return for when all three axes are free, with a short comment saying why it is there. It also spares a transform read when there is nothing to lock.

Take a GetLocked call with x and z locked, a target of (7, 1, 9) and a user at (4, 3, -2). The present lines overwrite x with 4, leave y at 1 and overwrite z with -2, giving (4, 1, -2). Under the new lines the early return is skipped, since two axes are locked, and ReplaceLocked takes x and z from the position and leaves y alone, which is again (4, 1, -2). With no axis locked, both versions return (7, 1, 9).

For DoLock, take only y locked and a delta of (2, -1, 4). Today y is set to 0 and the caller's variable ends up as (2, 0, 4). With the helper, the replacement is the zero vector, so y becomes 0 and x and z pass through, and the result is assigned back through the ref parameter. The user argument is ignored in both versions. I leave it in the signature, since removing it would break callers for no gain here.

I considered having DoLock call GetLocked with some stand-in for the origin, or computing the delta lock as a difference between two locked targets. Both are worse. GetLocked wants a Transform, so there is no natural way to hand it zero, and going through a difference brings in floating point subtraction where plain assignment is exact. It would also tie two virtual methods together, so that overriding one would quietly alter the other. A private helper beneath both avoids that.

EditorAutoSetup is the second case. It nests two conditions, takes a backup with GetData, asks ReflectionTypeHandler for an object of the named type, and then splits. Both branches assign settings and both call SetData with the same backup. The fallback branch differs only in where the object comes from and in resetting the type string. The shared sequence of backing up, replacing and restoring is hard to see because it is interleaved with the choice of object.

I pull that choice into a private CreateMoveType, which returns either the object named by type or a new AutoMoveComponentType. EditorAutoSetup then reads as the sequence it is: back up, replace, restore. The backup still has to be taken before settings is overwritten, and it is. The two conditions fold into one with a short-circuit, so IsType is still asked only when the field name is "settings".

One ordering detail shifts. In the fallback, type is currently reset after SetData has run, and now it is reset while the replacement is being created, just before SetData. SetData is called on the move type object and gets only the backup, so it probably has no way to notice the string on the settings that own it. As an example, if type names a class that no longer exists, both versions end with an Auto object that received the backup and with type equal to the Auto type's own name. If the class can be created, type is left alone in both.

The third case is the instance. Its constructor, IsRigidbody, ChangePosition, SetPosition and ZeroMove all go through settings.settings, where the first name is the configuration and the second is the move type. The expression has to be decoded each time it is met. A private MoveType property on Instance gives the second hop a name, and the five call sites then say what they forward to.

I make it a property and not a cached field on purpose. A field filled in the constructor would pin the move type at creation, whereas today each call looks it up afresh, so a settings object whose move type is replaced later is followed at once. Instance also has public fields, and another stored reference could drift away from them. A getter stores nothing and adds nothing to serialized data. The constructor assigns settings before it calls InitMover, so the property is already usable there.

Tests should pin the results, not the structure. For the lock methods I would run all eight combinations of locked axes through both GetLocked and DoLock, and add the case of a null user with nothing locked. For EditorAutoSetup I would cover a matching type, a valid different type, an unknown type name and an unrelated field name, checking both type and the class of settings. For Instance, one check that a call after swapping the move type reaches the new one is enough.

@@ -28,27 +28,28 @@
 
         public override void EditorAutoSetup(string fieldName)
         {
-            if ("settings" == fieldName)
+            if ("settings" == fieldName && !settings.IsType(type))
             {
-                if (!settings.IsType(type))
-                {
-                    DataObject backup = settings.GetData();
-                    object item = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseMoveComponentType));
-                    if (item is BaseMoveComponentType)
-                    {
-                        settings = item as BaseMoveComponentType;
-                        settings.SetData(backup);
-                    }
-                    else
-                    {
-                        // Fallback for when reflection cannot create the named class; the type
-                        // string is reset to Auto.
-                        settings = new AutoMoveComponentType();
-                        settings.SetData(backup);
-                        type = settings.GetType().ToString();
-                    }
-                }
+                DataObject backup = settings.GetData();
+                settings = CreateMoveType();
+                settings.SetData(backup);
             }
+        }
+
+        /// <summary>
+        /// Creates the move type named by the type string, without any data set.
+        /// </summary>
+        private BaseMoveComponentType CreateMoveType()
+        {
+            object item = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseMoveComponentType));
+            if (item is BaseMoveComponentType)
+                return item as BaseMoveComponentType;
+
+            // Fallback for when reflection cannot create the named class; the type string is
+            // reset to Auto.
+            BaseMoveComponentType fallback = new AutoMoveComponentType();
+            type = fallback.GetType().ToString();
+            return fallback;
         }
 
         public override string ToString()
@@ -67,13 +68,10 @@
         /// </summary>
         public virtual Vector3 GetLocked(Vector3 targetPosition, Transform user)
         {
-            if (lockAxis.x)
-                targetPosition.x = user.position.x;
-            if (lockAxis.y)
-                targetPosition.y = user.position.y;
-            if (lockAxis.z)
-                targetPosition.z = user.position.z;
-            return targetPosition;
+            // The user's transform is only read when at least one axis needs its coordinate.
+            if (!lockAxis.x && !lockAxis.y && !lockAxis.z)
+                return targetPosition;
+            return ReplaceLocked(targetPosition, user.position);
         }
 
         /// <summary>
@@ -81,12 +79,22 @@
         /// </summary>
         public virtual void DoLock(ref Vector3 positionChange, Transform user)
         {
+            positionChange = ReplaceLocked(positionChange, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Returns the value with each locked axis taken from the replacement. Axes that are not
+        /// locked keep their own coordinate.
+        /// </summary>
+        private Vector3 ReplaceLocked(Vector3 value, Vector3 replacement)
+        {
             if (lockAxis.x)
-                positionChange.x = 0;
+                value.x = replacement.x;
             if (lockAxis.y)
-                positionChange.y = 0;
+                value.y = replacement.y;
             if (lockAxis.z)
-                positionChange.z = 0;
+                value.z = replacement.z;
+            return value;
         }
 
         [Serializable]
@@ -107,35 +115,44 @@
 
             public object custom;
 
+            /// <summary>
+            /// The move type all calls are forwarded to. Looked up on each use, so a move type
+            /// changed in the settings is picked up.
+            /// </summary>
+            private BaseMoveComponentType MoveType
+            {
+                get { return settings.settings; }
+            }
+
             public Instance(MoveComponentSettings settings, GameObject gameObject)
             {
                 this.settings = settings;
                 this.gameObject = gameObject;
                 // Components are looked up only here, so components added to the game object later
                 // are not seen by this instance.
-                this.settings.settings.InitMover(this);
+                MoveType.InitMover(this);
             }
 
             public bool IsRigidbody()
             {
                 // Needs both the move type to allow rigidbody movement and a cached 3D or 2D
                 // rigidbody.
-                return settings.settings.IsRigidbody && (rigidbody != null || rigidbody2D != null);
+                return MoveType.IsRigidbody && (rigidbody != null || rigidbody2D != null);
             }
 
             public void ChangePosition(Vector3 positionChange)
             {
-                settings.settings.ChangePosition(this, positionChange);
+                MoveType.ChangePosition(this, positionChange);
             }
 
             public void SetPosition(Vector3 position)
             {
-                settings.settings.SetPosition(this, position);
+                MoveType.SetPosition(this, position);
             }
 
             public void ZeroMove()
             {
-                settings.settings.ZeroMove(this);
+                MoveType.ZeroMove(this);
             }
         }
     }
